Several physics tests check only one side of the behaviour they name. The skew-edge box test passes if two boxes are never reported as touching. The flags test tries only one of the two ways a pair can fail to match, and never a pair that does match. The sleeping, constraint and damping tests have no comparable body without the setting under test. A broken engine could satisfy them. Each should also cover the opposite case, so a pass shows the setting caused the result. Keep every existing check; test names may change to fit.

These tests mostly state a result that depends on one setting, and several never show what happens when that setting is different. That matters most where the expected result is that nothing happens, because doing nothing is also what a broken engine does. I want each of them to hold its own counterexample.

The skew-edge box test is the clearest case. It puts the second box 0.2 away along the diagonal, runs one frame and asserts only that the first box is absent from `scene.Touched`. If box against box detection never reported anything, the list would be empty and the assertion would pass. So the test cannot tell a correct separating axis on the crossed edges from a missing box pair routine.

The geometry already there gives a natural opposite. The second box's centre is at (0, 2, 2) plus the diagonal times the gap, and the rotation is about that same diagonal, so the corner offset (0, -1, -1) is left where it is by the rotation. With a gap of 0.2 the centre is at about 2.141 in y and z, and the middle of the facing edge at about 1.141, outside a box whose half size is 1. With a gap of -0.2 the centre is at about 1.859 and the edge's middle at about 0.859, which is plainly inside.

I therefore make the gap a parameter along with the expected answer. The 0.2 row keeps today's assertion with the same numbers, and the -0.2 row requires the first box to be reported. I avoid a value such as 0.05, which lies inside the tolerance of 0.1 that the comment mentions. Whether the engine reports a contact there or only treats it as near is a separate question, and I would rather not settle it by accident here.

The flags test has a different hole. Its comment says that a match on one side alone is not enough, yet it tries only one such side. The plane has category 2 and flags 2, the sphere has category 1 and flags 3. The sphere's 3 takes in the plane's 2, while the plane's 2 and the sphere's 1 share no bit. An engine that looked only at the plane's flags would find no match, let the ball fall and pass, though it ignores the sphere's flags altogether.

Swapping the sides exposes that engine. With the plane at flags 3 and the sphere at flags 1, the plane accepts category 1 but the sphere does not accept category 2, so a correct engine still lets the ball fall. One that reads only the plane would stop it, and the assertion that `Touched` is empty would fail. The row where both accept matters just as much: with 3 on both sides the ball has to be reported and held, which catches an engine that drops any pair once its flags are set by hand.

I write this as two booleans, one for each side's acceptance, and cover all four combinations. The numeric flags stay as literals assigned in the body instead of travelling through `InlineData`, since I would otherwise have to commit to the exact integer type of `CategoryFlags` and `CollisionFlags`, and the literals compile whatever it is. The combination of false and true reproduces the values used now. I also set the plane's flags before it is handed to `scene.Static`, so nothing depends on changing a static shape later.

For the colliding row I spell out the plane's normal and a distance of 0, so that its surface is at y = 0 and a sphere of radius 1 should settle with its centre at 1. The ball starts at 2 and so drops one unit before contact. I lengthen the run from two seconds to three to leave time for any small bounces to die out. That does not weaken the falling rows: they still require an empty `Touched` and a height below -10, and a longer fall only takes the ball lower.

The sleeping test sets `AutoDisable` and a motion threshold of 0.5, then expects the `Disabled` bit after two seconds. An engine that disabled every resting body regardless of `AutoDisable` would satisfy that. A second sphere at the same height and with the same threshold, but with its flags set to `None`, separates the two: it must still be awake when the first has gone to sleep. I place it 10 away along z, because the later impulse pushes the first ball along x and the two must not meet.

The constraint test argues in its comment that the kick alone would carry the second sphere to x = 22 in two seconds, but nothing checks that argument. If some other effect slowed bodies, part of the picture would be misattributed. I add a lone sphere starting at the same x, also 10 away along z, and give it the same impulse relative to its mass. Starting at 2 with a speed of 10 for two seconds, it should finish near 22, and I accept 21.5 to 22.5. The joined pair must still stay between 1.9 and 2.2 apart and drag the first sphere past 5.

Damping gets the same treatment with a third sphere whose `LinearDamping` is exactly 0. The slow sphere's expected 7.41 is 10 times e^-0.3, and at zero the same expression gives 10, so the free sphere must keep its speed and travel about 10 in one second. This also touches the edge of the formula, where an implementation with a built-in minimum loss would show up. The spheres are spaced 100 apart in height, so none of them can collide.

I considered adding separate tests for each opposite case. For the boxes and flags that would repeat the whole setup and let the copies drift apart, so a theory with a few rows is better. For the other three, a control body in the same scene is stronger than a separate test, since it goes through the very same frames as the body under test. The cost is that two test names change, because the old names describe only the negative half; anything that selects tests by those exact names would need updating, which I think is unlikely.

What the tests should pin down, then, is the difference between each pair: touching against apart, matched on both sides against matched on one, asleep against awake, tied against free, damped against undamped. None of the current bounds is widened. The file's opening comment gains a sentence saying why these controls are present, so that nobody later trims them as redundant.

@@ -3,6 +3,9 @@
  * by callback or flags, sleeping and waking, a point-to-point constraint, mass from shapes, and
  * damping. Each scene test builds a PhysicsScene on the game thread and steps it in whole frames.
  * The mass test needs no game and works on its bodies directly.
+ * The skew-edge, flags, sleeping, constraint and damping tests each hold a control as well: a case
+ * or a body for which the effect must turn out the other way. Without it, an engine that always or
+ * never shows the effect could pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,27 +65,37 @@
             });
         }
 
-        [Fact]
-        public void BoxesApartAcrossTwoSkewEdgesDoNotTouch()
+        [Theory]
+        [InlineData(0.2f, false)]
+        [InlineData(-0.2f, true)]
+        public void BoxesAcrossTwoSkewEdgesTouchOnlyWhenTheyOverlap(float gap, bool touches)
         {
             GameThread.Run(() =>
             {
                 using (PhysicsScene scene = new PhysicsScene())
                 {
                     // The second box, turned 20 degrees about the diagonal of the first's top
-                    // front edge, faces it with an edge 0.2 away along that diagonal: more than
-                    // the tolerance of 0.1, though every face axis overlaps.
+                    // front edge, faces it with an edge the given gap away along that diagonal.
+                    // A gap of 0.2 is more than the tolerance of 0.1, though every face axis
+                    // overlaps. A gap of -0.2 sinks the middle of that edge into the first box.
                     CollisionShape first = scene.Static(Vector3.Zero, new CollisionBox { Extents = Vector3.One });
                     Vector3 diagonal = Vector3.Normalize(new Vector3(0, 1, 1));
                     RigidBody second = scene.Body(Vector3.Zero, new CollisionBox { Extents = Vector3.One });
-                    Vector3 position = new Vector3(0, 2, 2) + diagonal * 0.2f;
+                    Vector3 position = new Vector3(0, 2, 2) + diagonal * gap;
                     Matrix orientation = Matrix.CreateFromAxisAngle(diagonal, MathHelper.ToRadians(20));
                     second.UpdateTransform(ref position, ref orientation);
                     second.Acceleration = Vector3.Zero;
 
                     // This is one frame, since 1/60 of a second rounds to a single step.
                     scene.Run(1 / 60.0);
-                    Assert.DoesNotContain(first, scene.Touched);
+                    if (touches)
+                    {
+                        Assert.Contains(first, scene.Touched);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(first, scene.Touched);
+                    }
                 }
             });
         }
@@ -109,26 +122,50 @@
             });
         }
 
-        [Fact]
-        public void FlagsThatDoNotMeetKeepAPairApart()
-        {
-            GameThread.Run(() =>
-            {
-                using (PhysicsScene scene = new PhysicsScene())
-                {
-                    // The sphere's CollisionFlags of 3 take in the plane's category 2, but the
-                    // plane's CollisionFlags of 2 leave out the sphere's category 1. The ball
-                    // falls straight through under the default acceleration, so a match on one
-                    // side alone is not enough.
-                    scene.Static(Vector3.Zero, new CollisionPlane { CategoryFlags = 2, CollisionFlags = 2 });
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void APairCollidesOnlyWhenTheFlagsOfBothSidesMeet(bool planeTakesSphere, bool sphereTakesPlane)
+        {
+            GameThread.Run(() =>
+            {
+                using (PhysicsScene scene = new PhysicsScene())
+                {
+                    // The plane has category 2 and the sphere category 1. CollisionFlags of 3
+                    // take in both categories, while a shape whose CollisionFlags hold only its
+                    // own category leaves out the other shape.
+                    CollisionPlane plane = new CollisionPlane { Normal = Vector3.Up, Distance = 0, CategoryFlags = 2, CollisionFlags = 2 };
+                    if (planeTakesSphere)
+                    {
+                        plane.CollisionFlags = 3;
+                    }
+                    scene.Static(Vector3.Zero, plane);
+
                     RigidBody ball = scene.Sphere(new Vector3(0, 2, 0), 1);
                     CollisionShape sphere = ball.CollisionGroup.CollisionShapes[0];
                     sphere.CategoryFlags = 1;
-                    sphere.CollisionFlags = 3;
-
-                    scene.Run(2);
-                    Assert.Empty(scene.Touched);
-                    Assert.True(ball.Position.Y < -10);
+                    sphere.CollisionFlags = 1;
+                    if (sphereTakesPlane)
+                    {
+                        sphere.CollisionFlags = 3;
+                    }
+
+                    scene.Run(3);
+                    if (planeTakesSphere && sphereTakesPlane)
+                    {
+                        // The plane's surface lies at y = 0, so the ball rests one radius above.
+                        Assert.Contains(sphere, scene.Touched);
+                        Assert.InRange(ball.Position.Y, 0.95f, 1.05f);
+                    }
+                    else
+                    {
+                        // The ball falls straight through under the default acceleration, so a
+                        // match on one side alone is not enough, whichever side it is.
+                        Assert.Empty(scene.Touched);
+                        Assert.True(ball.Position.Y < -10);
+                    }
                 }
             });
         }
@@ -146,9 +183,15 @@
                     // plane the Disabled bit is expected to be set.
                     ball.Flags = RigidBodyFlags.AutoDisable;
                     ball.LinearMotionThreshold = 0.5f;
+                    // This sphere rests just as still but lacks AutoDisable, so it must stay awake.
+                    // It lies 10 away along z, clear of the first ball's path along x.
+                    RigidBody awake = scene.Sphere(new Vector3(0, 1, 10), 1);
+                    awake.Flags = RigidBodyFlags.None;
+                    awake.LinearMotionThreshold = 0.5f;
 
                     scene.Run(2);
                     Assert.Equal(RigidBodyFlags.Disabled, ball.Flags & RigidBodyFlags.Disabled);
+                    Assert.Equal(RigidBodyFlags.None, awake.Flags & RigidBodyFlags.Disabled);
                     Vector3 resting = ball.Position;
 
                     // An impulse of 5 times the mass adds a speed of 5 along x and clears Disabled
@@ -171,14 +214,19 @@
                 {
                     RigidBody first = scene.Sphere(Vector3.Zero, 0.5f);
                     RigidBody second = scene.Sphere(new Vector3(2, 0, 0), 0.5f);
-                    first.Acceleration = second.Acceleration = Vector3.Zero;
-                    // A kick of 10 on the second sphere would alone carry it to x = 22 in two
-                    // seconds. Instead it must drag the first sphere past x = 5 while their
-                    // distance stays near the starting 2.
+                    // This sphere gets the same kick but is tied to nothing. It starts 10 away
+                    // along z, so it never meets the pair.
+                    RigidBody alone = scene.Sphere(new Vector3(2, 0, 10), 0.5f);
+                    first.Acceleration = second.Acceleration = alone.Acceleration = Vector3.Zero;
+                    // A kick of 10 carries the lone sphere to x = 22 in two seconds. The second
+                    // sphere must instead drag the first past x = 5 while their distance stays
+                    // near the starting 2.
                     scene.Physics.Constraints.Add(new PointToPointConstraint { RigidBody0 = first, RigidBody1 = second, Tolerance = 2 });
 
                     second.ApplyForceImpulse(new Vector3(10, 0, 0) * second.Mass);
+                    alone.ApplyForceImpulse(new Vector3(10, 0, 0) * alone.Mass);
                     scene.Run(2);
+                    Assert.InRange(alone.Position.X, 21.5f, 22.5f);
                     Assert.InRange(Vector3.Distance(first.Position, second.Position), 1.9f, 2.2f);
                     Assert.True(first.Position.X > 5);
                 }
@@ -223,18 +271,24 @@
                 using (PhysicsScene scene = new PhysicsScene())
                 {
                     RigidBody slow = scene.Sphere(Vector3.Zero, 1);
-                    // This sphere is placed 100 up so the two spheres, both moving along x, never
-                    // meet.
+                    // The spheres are placed 100 apart in height so that no two of them, all
+                    // moving along x, ever meet.
                     RigidBody stiff = scene.Sphere(new Vector3(0, 100, 0), 1);
-                    foreach (RigidBody body in new[] { slow, stiff })
+                    RigidBody free = scene.Sphere(new Vector3(0, 200, 0), 1);
+                    foreach (RigidBody body in new[] { slow, stiff, free })
                     {
                         body.Acceleration = Vector3.Zero;
                         body.Velocity = new Vector3(10, 0, 0);
                     }
                     slow.LinearDamping = 0.3f;
                     stiff.LinearDamping = 200;
+                    free.LinearDamping = 0;
 
                     scene.Run(1);
+                    // Without damping nothing else may slow a body: it keeps its speed of 10 and
+                    // covers 10 in the second.
+                    Assert.InRange(free.Velocity.X, 9.99f, 10.01f);
+                    Assert.InRange(free.Position.X, 9.8f, 10.2f);
                     // The range holds 7.41, which is 10 times e^-0.3.
                     Assert.InRange(slow.Velocity.X, 7.3f, 7.5f);
                     // Even at a damping of 200, the speed must end between 0 and 0.01, never
